Opening and leaving the harvester calculator makes the form recalculate its layout for each control that is added or released, though only the final arrangement matters. Entering a measurement should cost no needless layout work, with the screen looking as it does now.

AddControlsAndCreateObjects applies the standard window settings and then builds its controls with layout active. The back button and the calculator are each built by a method that receives this form, so they probably attach their controls to it directly. Windows Forms runs a layout pass on the parent whenever a child is attached, unless layout is suspended. DisposeAndClose has the mirrored cost: disposing a button detaches it from its parent, which asks a form that is about to go away to arrange itself again.

I suspend layout right after SetStandardWindowSettings, so any size it sets is in place before the first control arrives. I resume once the calculator exists, with ResumeLayout(true), so a pending layout runs there and then. That point comes before the instruction text is drawn, so the drawing still meets a form that has been laid out. Creating the controls lazily or reusing the form would save more, but it would alter the form's lifetime for a cost that comes only from repeated passes.

On the way out I suspend before the first button is released and do not resume, since nothing needs arranging on a form that is closing. The call is also safe when the buttons do not exist yet, because it touches only the form. If building a control throws, layout stays suspended, but the constructor probably fails with it and no usable form is left behind.

As an example, suppose the two buttons attach one control each and an AngleADC calculator attaches twelve. Today that gives fourteen passes while opening; with layout suspended it gives one. Releasing the two buttons goes from two passes to none. What still has to be checked is that no calculator builder reads positions that only a layout pass sets. A test should compare control bounds after construction for a length value and for AngleADC, and count the form's Layout events.

@@ -82,6 +82,9 @@
 		{
 			// Regular settings depending on the calculator use
 			mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
+			// Every control added to the form would otherwise start a layout pass of its own. The
+			// window settings come first so that the controls are added to a form of final size.
+			this.SuspendLayout();
 			//// Set the calculator
 			backButton = mainMenuForm.gmc.buttonMet.GetRegularBackButton(mainMenuForm, this);
 			// A new delegate instance removes this handler later because delegates compare equal
@@ -107,6 +110,9 @@
 					calculator = mainMenuForm.gmc.calculatorMet.GetRegularPlussMinusAngleCalculator(this);
 					break;
 			}
+			// All controls are in place: one layout pass covers them, and it runs before the
+			// instruction text is drawn.
+			this.ResumeLayout(true);
 			//// Determine which text to write on the instructioanl label
 			switch (typeOfValue) 
 			{
@@ -180,6 +186,9 @@
 		/// </summary>
 		public override void DisposeAndClose()
 		{
+			// Disposing a button removes it from the form, which would lay out the form again.
+			// Layout is not resumed because the form is closed below.
+			this.SuspendLayout();
 			//// Remove eventhandlers from program buttons
 			if (backButton != null) backButton.Pressed -= new EventHandler(backButton_Pressed);
 			if (backButton != null) backButton.Dispose();
